The catchment manager offers bulk readers that return a whole field's values as one dictionary, but only for some of its fields. The inflow list, land uses, rainfall hydrograph, generic unit hydrograph curve, SCS unit hydrograph, subarea routing, time of concentration data list, unit hydrograph method and RTK set ID have none. Code that wants them in bulk must go through the replaceable field handle instead. Every catchment field should have a bulk reader, named by the existing plural convention and behaving like the others. Existing readers keep their names and results, and the comments should describe the complete set.

The manager has two ways in to a catchment attribute. One is the field property, which hands out the field handle itself. The other is a plural method such as RunoffMethodTypes, which reads that property and returns the dictionary from GetValues. The second form suits code that wants the values in one go and has no interest in the handle. The trouble is that it exists only for part of the fields, and the summary above the first reader says so outright: InflowListField, TcDataListField and UnitHydrographMethodTypeField are reached only through their properties.

That split follows no rule I can find in the code. It is not a matter of category, since Hydrologic fields sit on both sides of it. It is not a matter of scalar method types either, because RunoffMethodTypes and LossMethodTypes exist while the unit hydrograph method type has no counterpart. A caller cannot predict which attributes have a reader and has to look each one up. The summary warns about the gap with three examples but does not give the whole list, so even a careful reader of the comment is left guessing.

The need is practical. The SWMM input code already takes its runoff and loss method dictionaries from RunoffMethodTypes and LossMethodTypes on this manager. Code of that kind that also wants the unit hydrograph method or the subarea routing has to change style halfway and call GetValues on a handle. The data is reachable today, so this is not a wrong result. It is an incomplete surface, and it pushes bulk consumers towards an object that can also write values and that the header says a setter can replace.

I want nine readers: for the generic unit hydrograph curve, the inflow list, the land uses collection, the rainfall hydrograph, the SCS dimensionless unit hydrograph, the subarea routing, the time of concentration data list, the unit hydrograph method type and the RTK set ID. Each has the same one-line body as its neighbours, a return of the property's GetValues. With those in place the convention holds without exceptions: drop Field from the property name and add an s. That gives some clumsy plurals, but Geometrys is already there, and a predictable name is worth more than a pretty one.

Going through the property rather than the private backing field matters. The header describes the handle as being resolved on the first read and kept until a setter replaces it. If a new reader touched the backing field directly, it would fail on a manager where nobody had read the property yet. By reading the property it gets the lookup when it is needed and respects a handle that has been assigned. That is what the existing readers do, so old and new cannot drift apart on this point.

I considered a single general reader that takes a field name. It would be much shorter, but it would move the names into strings at every call site and give up compile-time checking. It would also run into the SCS case, where the property is called ScsDimensionlessUnitHydrographField and the field it resolves is ScsUnitHydrographMethodType. A caller passing the property's name as a string would ask for the wrong field. Named methods avoid the question, and the comment on the SCS reader records which field its values come from.

Another option is to tell callers to use the property and call GetValues themselves, and to retire the plural methods over time. That would break code that depends on them, for no gain. Completing the set costs a few dozen plain lines and leaves every present call compiling as it is. I prefer the additive route, since nothing about the existing readers needs to move.

Take UnitHydrographMethodTypes first. Today a call to it on this manager does not compile, and the caller has to write UnitHydrographMethodTypeField.GetValues() instead. Afterwards the method returns exactly what that expression returns. If the field's dictionary maps catchment 31 to one method and catchment 45 to another, the caller receives those two entries untouched. RunoffMethodTypes, by comparison, returns RunoffMethodTypeField.GetValues() before and after, so the code that builds the SWMM input gets the same dictionary as now.

The second example is a replaced handle. Suppose some code assigns its own field object to SubareaRoutingField, and that object's GetValues returns a dictionary with a single entry for catchment 7. Under the present lines the only bulk route is the property, which yields that one entry. Under the new lines SubareaRoutings reads the same property and yields the same one entry, not the values of the field that was looked up before. This would go wrong if I cached dictionaries in the readers, so I do not.

The list, collection and curve fields deserve more care than the scalar ones. InflowLists, LandUsesCollections, TcDataLists, RainfallHydrographs and GenericUnitHydrographCurves return values whose shape depends on the field, and those values are probably list managers or similar objects, not numbers. I pass them through without casting or flattening, because a conversion here would make these readers behave differently from the rest. How GetValues behaves for such fields in the data layer still has to be checked, but the new readers cannot do better or worse than a direct call on the handle.

Failure behaviour stays plain. If the lookup produces no field, calling GetValues on the missing handle throws a NullReferenceException, just as it would in RunoffMethodTypes. I am not adding a guard that returns an empty dictionary. A missing field usually points to a schema that does not match the code, and an empty dictionary would make that look like a model with no data. A difference between old and new readers on this point would also be a nasty surprise.

The comments have to move with the code. The sentence naming three fields as reachable only through their properties becomes false, so it gives way to the naming rule and a reminder that a new field property needs its reader too. The same place is right for saying that the values are untyped and have to be cast by the caller, since IDictionary gives no hint of that. The header also speaks of the plural methods in general terms, and I make it say that every field property has one and that structured fields come back as they are.

For placement I put each reader near a related one instead of collecting all nine at the end. The rainfall hydrograph goes next to the storm event reader, as both concern rainfall and runoff. The unit hydrograph, routing and time of concentration data readers follow the runoff method. The inflow list and land uses come after the Hydrologic readers. This keeps the part readable without reordering what is there, and method order has no effect on callers.

A test should pin the pairing, because the likeliest mistake in nine near-identical bodies is returning the wrong field. For each new reader it can assign a stub field to the matching property, let the stub return a distinct dictionary, and assert that the method returns that same instance. A reflection check that every public property ending in Field has a method of the derived name would protect the rule as fields are added. One more case should read a reader on a fresh manager with no property touched beforehand, to prove the lookup happens on demand.

@@ -3,8 +3,10 @@
  * and by building the element and cross-element list objects that the base manager asks for. Each
  * field property calls DomainElementField with a field name and a category the first time it is
  * read, then keeps the result in its private backing field. Later reads reuse that handle until a
- * setter replaces it. The plural accessor methods read those same properties and return each
- * field's GetValues dictionary, so calling one also triggers the lookup. NewModelingElement
+ * setter replaces it. Every field property has a matching plural accessor method, which reads the
+ * property and returns the field's GetValues dictionary, so calling one also triggers the lookup
+ * when no handle is cached yet. Accessors for list, collection and curve fields pass the values
+ * through exactly as the field returns them, without casting or flattening. NewModelingElement
  * produces CatchmentElement instances bound to this manager. NewCrossElementFieldListManager gives
  * the InflowList field type its own list manager and hands every other type to the base class.
  */
@@ -42,9 +44,10 @@
         /// <summary>
         /// Each bulk reader goes through the matching field property rather than its backing field,
         /// so a field never read before is looked up here first. The IDictionary returned is
-        /// whatever that field's GetValues produces. Only some fields have a reader of this kind:
-        /// InflowListField, TcDataListField and UnitHydrographMethodTypeField, for example, are
-        /// reached only through their properties.
+        /// whatever that field's GetValues produces, and its values are untyped, so callers cast
+        /// them. Every field property in this class has a reader of this kind, named after the
+        /// property with the Field suffix dropped and an s added. A field property added later
+        /// needs its reader added here as well.
         /// </summary>
         public IDictionary HMIActiveTopologyIsActives()
 		{
@@ -61,6 +64,16 @@
 		}
 
 		/// <summary>
+		/// Reads the GenericUnitHydrographCurve field in the Hydrologic category. The values are
+		/// the curve objects as the field returns them; this reader does not copy or convert
+		/// them.
+		/// </summary>
+		public IDictionary GenericUnitHydrographCurves()
+		{
+			return GenericUnitHydrographCurveField.GetValues();
+		}
+
+		/// <summary>
 		/// Scaled areas come from the HmiDataSetGeometry category, the same one the geometry uses,
 		/// not from Hydrologic.
 		/// </summary>
@@ -129,6 +142,27 @@
 			return Hydrologic_SurfWaterFlowExponentField.GetValues();
 		}
 
+		/// <summary>
+		/// Reads the InflowList field in the InfiltrationAndInflow category. This is the field
+		/// that NewCrossElementFieldListManager supplies a dedicated list manager for, so callers
+		/// should not expect a plain scalar per catchment. The values are passed through as the
+		/// field returns them.
+		/// </summary>
+		public IDictionary InflowLists()
+		{
+			return InflowListField.GetValues();
+		}
+
+		/// <summary>
+		/// Reads the LandUsesCollection field, which belongs to the WaterQuality category like
+		/// the curb lengths. Each value stands for a catchment's whole collection, not for a
+		/// single land use.
+		/// </summary>
+		public IDictionary LandUsesCollections()
+		{
+			return LandUsesCollectionField.GetValues();
+		}
+
 		public IDictionary LossMethodTypes()
 		{
 			return LossMethodTypeField.GetValues();
@@ -139,6 +173,17 @@
 			return RainfallRunoff_StormEventIDField.GetValues();
 		}
 
+		/// <summary>
+		/// Reads the RainfallHydrograph field in the RainfallRunoff category, the same category
+		/// as the storm event IDs and the local rainfall flags. It does not consult those flags,
+		/// so callers that need to know whether a hydrograph is in use must read
+		/// RainfallRunoff_UseLocalRainfalls as well.
+		/// </summary>
+		public IDictionary RainfallHydrographs()
+		{
+			return RainfallHydrographField.GetValues();
+		}
+
 		public IDictionary RainfallRunoff_UseLocalRainfalls()
 		{
 			return RainfallRunoff_UseLocalRainfallField.GetValues();
@@ -149,6 +194,43 @@
 			return RunoffMethodTypeField.GetValues();
 		}
 
+		/// <summary>
+		/// Named after ScsDimensionlessUnitHydrographField, but the values are those of the
+		/// ScsUnitHydrographMethodType field, because that is the name the property looks up.
+		/// </summary>
+		public IDictionary ScsDimensionlessUnitHydrographs()
+		{
+			return ScsDimensionlessUnitHydrographField.GetValues();
+		}
+
+		/// <summary>
+		/// Reads the SubareaRouting field in the Hydrologic category. The values are returned
+		/// whatever runoff method each catchment uses; compare with RunoffMethodTypes to filter
+		/// them.
+		/// </summary>
+		public IDictionary SubareaRoutings()
+		{
+			return SubareaRoutingField.GetValues();
+		}
+
+		/// <summary>
+		/// Reads the TcDataList field in the Hydrologic category. These are the data lists, not
+		/// the single values that Hydrologic_TimeOfConcentrations reads from its own field.
+		/// </summary>
+		public IDictionary TcDataLists()
+		{
+			return TcDataListField.GetValues();
+		}
+
+		/// <summary>
+		/// Reads the UnitHydrographMethodType field in the Hydrologic category. It is separate
+		/// from the ScsUnitHydrographMethodType field that ScsDimensionlessUnitHydrographs reads.
+		/// </summary>
+		public IDictionary UnitHydrographMethodTypes()
+		{
+			return UnitHydrographMethodTypeField.GetValues();
+		}
+
 		public IDictionary WaterQuality_CurbLengths()
 		{
 			return WaterQuality_CurbLengthField.GetValues();
@@ -157,6 +239,15 @@
 		public IDictionary Hydrologic_TimeOfConcentrations()
 		{
 			return Hydrologic_TimeOfConcentrationField.GetValues();
+		}
+
+		/// <summary>
+		/// Reads the RTKUnitHydrographType_RTKSetID field in the Hydrologic category. The values
+		/// are the set IDs only; resolving an ID to its RTK set is left to the caller.
+		/// </summary>
+		public IDictionary RTKUnitHydrographType_RTKSetIDs()
+		{
+			return RTKUnitHydrographType_RTKSetIDField.GetValues();
 		}
 
 		#region public Fields
